The installation media prompt closes with Retry on the first volume that arrives, whatever it is. A USB stick or the wrong disc sends the caller off to a drive that cannot help. If one notification covers several drives, only the lowest letter is considered. A plain Retry click reports no drive, even when the right disc is already in another CD drive.

Callers should be able to say which file identifies the media they need, so that the prompt reacts only to a volume that has it and Retry can find it. Callers that say nothing must see today's behaviour.

The prompt exists so that a caller can ask for installation media and try again on whichever drive the user picks. Its weak point is that it never knows what the caller is waiting for. It receives a title and a message, both meant for the user, and nothing it could test a drive against. When a volume arrives, the only information it works from is the unit mask, so all it can say is that some drive letter has turned up.

The loop over that mask shows the consequence. It walks the letters from A, and at the first set bit it stores the root in m_strNewVolume, sets DialogResult to Retry, closes and returns. The contents of the drive play no part, and the comment there says outright that any volume arrival counts, not only a CD drive. Plugging in a USB stick while looking for the disc is enough to dismiss the prompt, and the caller then holds a drive root that is useless to it.

The early return hides a second gap. A unit mask can carry more than one bit, for instance when a device brings several volumes. With mask 0x18 the present loop stops at bit 3 and gives D:\, and E:\ is never considered. While any volume is acceptable that is a fair tie-break, but once the question becomes which volume is the right one, every letter in the mask has to be a candidate.

The third gap is the Retry button. It only carries DialogResult.Retry, and NewVolume is empty afterwards because it is cleared whenever the form becomes visible. If the right disc is already sitting in a second CD drive, no arrival happens while the prompt is up, and clicking Retry tells the caller nothing about it. The form can already list the CD drives through GetCDDrives, so the means to look for the disc are at hand.

What is missing is one piece of knowledge: a path below the drive root that exists on the right media. I let the caller pass it as a third constructor argument, strMediaFile, next to the title and message. It belongs there because it describes the same request as the message and should not change while the prompt is open. The two-argument constructor stays and forwards an empty string, which means that any volume will do.

I consider simply restricting arrivals to CD-ROM drives, since the form already knows that drive type. It would stop the USB stick, but it would also refuse installation media copied to a stick, which works today, and it would still accept a music CD. Comparing volume labels is another route, but labels are easily lost when media are copied, whereas a file the installation needs is probably there on any usable copy. Testing for the file answers the caller's real question.

The work splits into three small helpers. GetDriveRoots turns a unit mask into drive roots in letter order, using the same arithmetic of 65 plus the bit number over the same 26 bits. IsExpectedMedia decides whether one root is acceptable. FindExpectedMedia returns the first acceptable root from an array, or an empty string. The arrival path and the Retry path differ only in where their roots come from, so both share the same decision and cannot drift apart.

For a caller using the two-argument constructor the results stay as they are. Mask 0x10 gives the single root E:\, IsExpectedMedia accepts it without touching the disk, and the prompt closes with NewVolume set to E:\, just as the loop does now. Mask 0x18 yields D:\ and E:\ and the first is taken, so D:\ still wins. A mask with none of the 26 bits set gives an empty array, and the prompt stays open, as it does at present.

Now suppose the caller passes setup\media.id. A stick arriving as F: has mask 0x20; today that closes the prompt with F:\, while the new check finds no F:\setup\media.id and leaves the prompt waiting. With mask 0x18 and the file only on the second volume, today's answer is D:\ and the new one is E:\. If both volumes hold the file, the lower letter is chosen, which keeps the existing order as the tie-break.

For the button I attach a Click handler and leave its DialogResult alone. When a media file is named, the handler searches the roots from GetCDDrives and stores what it finds, so a disc already in E: comes back as E:\ where NewVolume is empty today. When no file is named it returns at once and NewVolume stays empty. The search covers CD drives only, because probing every logical drive on a click could mean waiting on unrelated disks and network shares.

If the search finds nothing, I still let Retry close the prompt with an empty NewVolume. Keeping it open by resetting DialogResult is tempting, but the empty value already tells a caller that no other drive was found, and it may want to try its earlier location again, which need not be a CD drive at all. Blocking the button would make the prompt the judge of a retry that properly belongs to the caller.

File.Exists suits the test because it returns false for an empty or unreadable drive instead of throwing. That also covers a drive that announces itself before its file system can be read: the arrival is ignored, and for a CD drive a later Retry click can still pick the disc up. The price is that the probe runs on the UI thread, so a disc that has to spin up can hold the prompt for a moment. I accept that for a single existence check per candidate drive.

One kind of argument has to be refused. Path.Combine discards the drive root when its second part is rooted, so C:\setup\media.id would be tested on C: for every volume, and a wrong disc could pass. The same goes for a path starting with a backslash. The constructor therefore throws an ArgumentException for a rooted path before it builds any controls. A null path is treated like an empty one and asks for no check. The header comment also has to change, since it promises that any arrival closes the prompt and that a Retry click always leaves NewVolume empty.

Tests should first pin the untouched contract: with two arguments, mask 0x10 reports E:\, mask 0x18 reports D:\, and a Retry click leaves NewVolume empty. With a media file named, an arrival without the file must leave the prompt open, and a mask covering two volumes must report the one that holds it. A Retry click should report a CD drive with the file, and still close with an empty value when there is none. Rooted paths should be rejected on construction. The drive cases need real or virtual volumes, so part of this will probably be a manual check.

@@ -1,8 +1,10 @@
 /*
  * Modal prompt for installation media with Retry and Cancel, which also watches Windows
- * device-change messages. When any volume arrives, its drive root is stored in NewVolume and the
- * dialog closes with Retry, so the caller can try again on that drive. After a Retry click,
- * NewVolume is empty, because it is cleared each time the form becomes visible. GetCDDrives lists
+ * device-change messages. When a volume arrives, its drive root is stored in NewVolume and the
+ * dialog closes with Retry, so the caller can try again on that drive. A caller can also name a
+ * file that marks the right media: then only a volume holding that file closes the dialog, and a
+ * Retry click looks for the file on the CD drives. In all other cases NewVolume is empty after a
+ * Retry click, because it is cleared each time the form becomes visible. GetCDDrives lists
  * the roots of the drives the system reports as CD-ROM.
  */
 using System;
@@ -63,8 +65,29 @@
 		private System.ComponentModel.Container components = null;
 
 		private string m_strNewVolume = string.Empty;
+
+		// Path below the drive root that marks the right media. Empty means any volume will do.
+		private string m_strMediaFile = string.Empty;
+
 		public InsertInstallMediaForm(string strTitle, string strMessage)
-		{
+			: this(strTitle, strMessage, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog for media that is recognised by a file, given as a path
+		/// relative to the drive root. Volumes without that file do not close the dialog.
+		/// </summary>
+		public InsertInstallMediaForm(string strTitle, string strMessage, string strMediaFile)
+		{
+			// Path.Combine ignores the drive root when the second path is rooted, so such a
+			// path would be looked up in the same place for every volume.
+			if (System.IO.Path.IsPathRooted(strMediaFile))
+			{
+				throw new ArgumentException("The media file must be relative to the drive root.", "strMediaFile");
+			}
+
+			m_strMediaFile = strMediaFile;
 			InitializeComponent();
 			this.Text = strTitle;
 			lblMessage.Text = strMessage;
@@ -85,6 +108,45 @@
 		public string NewVolume
 		{
 			get	{ return m_strNewVolume; }
+		}
+
+		// Bit i of the unit mask stands for drive letter 'A' + i. For example, mask 0x18 gives
+		// { 'D:\', 'E:\' }.
+		private static string[] GetDriveRoots(int mask)
+		{
+			System.Collections.Generic.List<string> roots = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < 26; ++i)
+			{
+				if ((mask & (1 << i)) != 0)
+				{
+					roots.Add(System.Convert.ToChar(65 + i).ToString() + ":\\");
+				}
+			}
+			return roots.ToArray();
+		}
+
+		// Every volume is accepted when the caller named no media file. File.Exists also returns
+		// false for a drive that is empty or cannot be read.
+		private bool IsExpectedMedia(string strRoot)
+		{
+			if (string.IsNullOrEmpty(m_strMediaFile))
+			{
+				return true;
+			}
+			return System.IO.File.Exists(System.IO.Path.Combine(strRoot, m_strMediaFile));
+		}
+
+		// Returns the first root that holds the expected media, or an empty string.
+		private string FindExpectedMedia(string[] strRoots)
+		{
+			foreach(string strRoot in strRoots)
+			{
+				if (IsExpectedMedia(strRoot))
+				{
+					return strRoot;
+				}
+			}
+			return string.Empty;
 		}
 
 		public string[] GetCDDrives()
@@ -139,6 +201,7 @@
             resources.ApplyResources(this.cmdRetry, "cmdRetry");
             this.cmdRetry.DialogResult = System.Windows.Forms.DialogResult.Retry;
             this.cmdRetry.Name = "cmdRetry";
+            this.cmdRetry.Click += new System.EventHandler(this.cmdRetry_Click);
             // 
             // lblMessage
             // 
@@ -181,24 +244,30 @@
 				DEV_BROADCAST_VOLUME vol = (DEV_BROADCAST_VOLUME) Marshal.PtrToStructure(m.LParam, 
 					typeof(DEV_BROADCAST_VOLUME));
 
-				int mask = vol.dbcv_unitmask; 
-				// Bit i of the unit mask stands for drive letter 'A' + i, and the lowest set bit
-				// wins. For example, mask 0x10 stops at i = 4 and gives 'E:\'. Any volume arrival
-				// counts, not only a CD drive.
-				for ( int i = 0; i < 26; ++i ) 
-				{ 
-					if (( mask & 0x01 ) != 0 ) 
-					{ 
-						int idx = 65 + i;
-						m_strNewVolume = System.Convert.ToChar(idx).ToString() + ":\\";
-						DialogResult = DialogResult.Retry;
-						Close();
-						return;
-					} 
-					mask >>= 1; 
-				} 
-
-			}
+				// The lowest drive letter with the expected media wins. Any kind of volume
+				// counts, not only a CD drive. Without a match the dialog keeps waiting.
+				string strVolume = FindExpectedMedia(GetDriveRoots(vol.dbcv_unitmask));
+				if (strVolume.Length > 0)
+				{
+					m_strNewVolume = strVolume;
+					DialogResult = DialogResult.Retry;
+					Close();
+				}
+
+			}
+		}
+
+		private void cmdRetry_Click(object sender, System.EventArgs e)
+		{
+			// Without a named media file there is nothing to look for, and NewVolume stays empty.
+			if (string.IsNullOrEmpty(m_strMediaFile))
+			{
+				return;
+			}
+
+			// The disc may have been in another CD drive all along. When it is not found, the
+			// dialog still closes with Retry and the caller decides where to look again.
+			m_strNewVolume = FindExpectedMedia(GetCDDrives());
 		}
 
 		//Reset our 'result string' when this form becomes visible!
